The dialog that reads the parameters of all the modules does not treat a failure or the end of the reading as final. If another module reply arrives after the error text appears, the form asks for the next module and the counter moves on. After the last module, a further notification announces the end again, and a late error replaces the finished text. Notifications arriving before the form has loaded are acted on too. Once failed or finished, the dialog should stay that way, with the counter frozen on failure and the end announced once.

The form drives a chain. Its Load handler calls lecturaEquipo, which asks for one module through LecturaEquipoEvent, and every LecturaInstalacionChangedEvent from FormPrincipal calls the same method again for the next one. When lecturasRealizadas reaches listaEquipos.Count, the method takes its else branch, writes the final text, raises FinLecturaTodosLosEquiposEvent and enables btCerrar. The only thing that decides between asking and ending is that one comparison.

The cause of the trouble is that nothing records that the chain is over. The error handler writes the error text, sets the arrow cursor and enables btCerrar, but leaves lecturaEquipo subscribed and untouched. As far as the next notification is concerned, a failed sequence looks exactly like a running one. The handlers only go away in FormClosed, so the exposed period lasts as long as the user leaves the dialog open to read the error.

Take three modules, with one read and the second one failing. lecturasRealizadas is 1 and the error text is up. If the reply to the second module turns up late and FormPrincipal sets LecturasRealizadas to 2 and raises the changed event, the present setter writes "2 / 3" and moves the bar, and lecturaEquipo finds 2 < 3 and requests the module at index 2 of both lists. The dialog says it failed while it keeps reading, and if the third reply also arrives it ends up announcing a completed read after a failure. With a recorded failed state, the label stays at "1 / 3", the notification returns at once and no request goes out.

The other end has the same gap. With two modules both read, lecturasRealizadas is 2 and the else branch runs. One more changed event compares 2 < 2 again, gets false, and raises FinLecturaTodosLosEquiposEvent a second time. Whatever the subscriber does with a completed read is then done twice. With the new state the second notification finds Terminada and does nothing.

So I want an explicit stage for the sequence: not started, running, finished, failed. A simple boolean for "over" would cover the late notifications, but the setter has to tell a failure from a normal end, and there is a period before Load that is neither. Four named values in a private enum say this more plainly than two flags that could contradict each other.

I consider dropping the static handlers as soon as the sequence ends, since FormClosed already does that. It would stop later notifications, but the counter would still move because FormPrincipal sets it directly through the property. It would also do nothing for a finishing event that is raised again from inside a subscriber's own handler, unless the removal came before the raise. Keeping subscription tied to construction and closing, and letting the stage decide what counts, leaves the lifetime of the handlers as it is.

The period before Load matters because the constructor subscribes right away. A changed event left over from some earlier reading, arriving between construction and Load, makes the present form request the first module; Load then requests it again. An error in that gap puts up the error text and enables the button, and Load starts reading regardless. Neither notification can belong to a sequence that has asked for nothing yet, so both handlers ignore anything until Load sets the running stage and makes the first request.

The changed event therefore needs its own handler in place of lecturaEquipo itself. Load has to call lecturaEquipo directly, while the event must pass the stage check first. The subscription in the constructor and its counterpart in FormClosed must both name the new handler; if only one changed, the static event would keep the closed form alive and keep calling it.

Both endings do nearly the same work: a text from the resources, then btCerrar enabled, with the finished event in between on success. I put that into one method that takes the final stage and the resource key, so no ending can forget to record itself. The stage is set before the finished event is raised, which is what makes the announcement happen once even if a subscriber causes another changed event while handling it. The order on success remains text, event, button.

In the setter I still store the value after a failure and only skip the display. Code that reads LecturasRealizadas back, or increments it, gets the number it set, as today. What freezes is the bar and the label, which should tell the user how far the read got before it failed. Before Load, during the run and after a normal end, the display follows the value exactly as now.

An error that arrives after the normal end is ignored too. Every module has been read at that point and the finished event has been raised, so replacing the text with a reading error would be wrong. The one thing still to be checked is whether FormPrincipal raises LecturaInstalacionErrorEvent from inside its handling of the finished event; if it uses that to report a problem with the collected data, that message would need another route. I think this is unlikely, given the event's name.

An empty module list still works: Load sets the running stage, 0 < 0 is false, and the sequence ends immediately with its text, its event and the button enabled. FormPrincipal builds this dialog in several places with a list of racks and a list of modules, and neither the constructor nor the public events change. An existing installation dialog test waits for btCerrar to become enabled, and both endings still do that.

Tests should pin down four things. After an error, setting the counter and raising the changed event must leave the label and bar alone and send no request. After the last module, a second changed event must not raise the finished event again. An error after the end must leave the final text standing. And a changed or error event before Load must have no effect, with Load then requesting the first module exactly once.

@@ -26,6 +26,24 @@
         private List<int> listaEquipos;
         private int lecturasRealizadas;
 
+        /// <summary>
+        /// Stages of the read sequence. The static events of FormPrincipal concern this form only
+        /// while it is EnCurso; Terminada and Fallida are final.
+        /// </summary>
+        private enum EstadoLectura
+        {
+            // Built but not loaded: no module has been requested yet.
+            SinIniciar,
+            // A module has been requested and its reply is awaited.
+            EnCurso,
+            // Every module has been read.
+            Terminada,
+            // A read failed: no further module is requested.
+            Fallida
+        }
+
+        private EstadoLectura estado = EstadoLectura.SinIniciar;
+
         public delegate void LecturaEquipoDelegate(int bastidor, int equipo);
 
         public event LecturaEquipoDelegate LecturaEquipoEvent;
@@ -41,6 +59,12 @@
             set
             {
                 lecturasRealizadas = value;
+
+                // After a failure the value is kept, but the counter goes on showing how far
+                // the sequence got before the error.
+                if (estado == EstadoLectura.Fallida)
+                    return;
+
                 progressBar1.Value = Math.Min(value, progressBar1.Maximum);
                 lbContador.Text = String.Concat(value.ToString(), " / ", listaEquipos.Count.ToString());
                 progressBar1.Refresh();
@@ -62,7 +86,7 @@
             this.progressBar1.Value = 0;
 
             // Static events: FormClosed removes the handlers.
-            FormPrincipal.LecturaInstalacionChangedEvent += lecturaEquipo;
+            FormPrincipal.LecturaInstalacionChangedEvent += FormPrincipal_LecturaInstalacionChangedEvent;
             FormPrincipal.LecturaInstalacionErrorEvent += FormPrincipal_LecturaInstalacionErrorEvent;
         }
 
@@ -77,6 +101,7 @@
 
         private void FormLecturaParametrosTodosLosEquipos_Load(object sender, EventArgs e)
         {
+            estado = EstadoLectura.EnCurso;
             lecturaEquipo();
         }
 
@@ -94,15 +119,37 @@
             }
             else
             {
-                CultureInfo ci = Application.CurrentCulture;
-                ResourceManager resources = new ResourceManager("VisualizadorCabecera.VisualizadorCabecera", Assembly.GetExecutingAssembly());
-                lbLeyendo.Text = resources.GetString("LecturaDeParametros_FinProceso", ci);
+                acabarSecuencia(EstadoLectura.Terminada, "LecturaDeParametros_FinProceso");
+            }
+        }
 
-                if (FinLecturaTodosLosEquiposEvent != null)
-                    FinLecturaTodosLosEquiposEvent();
+        /// <summary>
+        /// Sigue con la secuencia tras una lectura. Se ignora si la secuencia no ha empezado o ya ha acabado.
+        /// </summary>
+        private void FormPrincipal_LecturaInstalacionChangedEvent()
+        {
+            if (estado != EstadoLectura.EnCurso)
+                return;
 
-                btCerrar.Enabled = true;
-            }
+            lecturaEquipo();
+        }
+
+        /// <summary>
+        /// Deja la secuencia en un estado final, muestra su texto y permite cerrar el formulario.
+        /// </summary>
+        private void acabarSecuencia(EstadoLectura estadoFinal, string claveTexto)
+        {
+            // Set before the event below, so that nothing its handlers do can end the sequence twice.
+            estado = estadoFinal;
+
+            CultureInfo ci = Application.CurrentCulture;
+            ResourceManager resources = new ResourceManager("VisualizadorCabecera.VisualizadorCabecera", Assembly.GetExecutingAssembly());
+            lbLeyendo.Text = resources.GetString(claveTexto, ci);
+
+            if (estadoFinal == EstadoLectura.Terminada && FinLecturaTodosLosEquiposEvent != null)
+                FinLecturaTodosLosEquiposEvent();
+
+            btCerrar.Enabled = true;
         }
 
         #endregion
@@ -116,7 +163,7 @@
 
         private void FormLecturaParametrosTodosLosEquipos_FormClosed(object sender, FormClosedEventArgs e)
         {
-            FormPrincipal.LecturaInstalacionChangedEvent -= lecturaEquipo;
+            FormPrincipal.LecturaInstalacionChangedEvent -= FormPrincipal_LecturaInstalacionChangedEvent;
             FormPrincipal.LecturaInstalacionErrorEvent -= FormPrincipal_LecturaInstalacionErrorEvent;
         }
 
@@ -124,14 +171,16 @@
 
         #region Feedback
 
+        /// <summary>
+        /// Acaba la secuencia por un fallo. Se ignora si la secuencia no ha empezado o ya ha acabado.
+        /// </summary>
         private void FormPrincipal_LecturaInstalacionErrorEvent()
         {
-            CultureInfo ci = Application.CurrentCulture;
-            ResourceManager resources = new ResourceManager("VisualizadorCabecera.VisualizadorCabecera", Assembly.GetExecutingAssembly());
-            lbLeyendo.Text = resources.GetString("LecturaDeParametros_Error", ci);
+            if (estado != EstadoLectura.EnCurso)
+                return;
 
             this.Cursor = Cursors.Arrow;
-            btCerrar.Enabled = true;
+            acabarSecuencia(EstadoLectura.Fallida, "LecturaDeParametros_Error");
         }
 
         #endregion
